In move mode, every tap that moves or swaps products on the keyboard is saved straight away, and there is no way to take it back. After a single move, tapping the filled key again does nothing, so a mis-tap can only be repaired by starting a new move by hand. Users need to undo their moves and swaps one at a time, latest first, for as long as move mode stays open on the same page. Each undo must restore both keys, save the result, and leave the original source key selected. What a tap does today must not change.

The starting point is KeyTappedMove. It takes the remembered source A and the tapped key b, and depending on OneMoveOnly it either fills an empty b, or fills, swaps, or picks a new source. Every path that touches an item ends in SaveProductItem, so a slip of the finger reaches the service at once. Nothing records what happened, so once the tap is handled the earlier arrangement is known only to the user.

Single-move mode is the worst case. Take an item on A at row 0, column 0, with b empty at row 1, column 2. The tap sets the item's Row to 1 and Column to 2, puts it in b, and leaves A empty but still selected. If the user taps b again hoping to reverse this, A_productItem is null, the only condition in that branch fails, and nothing happens. They have to leave move mode and start a new move from b.

With OneMoveOnly false, the way back exists but has to be worked out. After a move, tapping b makes it the source and tapping A carries the item back; after a swap, tapping b again swaps once more. That works for the last action if the user remembers both keys. After three or four chained moves it is guesswork, and this is the mode where such chains are expected.

What helps is that both operations are their own inverse once the holders are exchanged. Moving from A to b is reversed by moving from b to A, because the item takes its Row and Column from whichever holder receives it. Swapping ProductId and LinkedProductPageId twice gives back the first state. So undo needs no snapshot of items, only the pair of holders, and the order in which the pairs were used.

That points to one shared routine, TransferItem, which moves when the target is empty and swaps when it is occupied. The present method contains the move sequence twice, once per mode, and writing undo beside it would make a third copy. With the transfer in one place, KeyTappedMove only decides whether a tap is allowed, and the tap and the undo cannot drift apart in how they refresh or save the holders.

I want the tap decisions to stay exactly as they are. An empty source returns without moving, and only when OneMoveOnly is false and b is occupied does b become the source. An occupied source in single-move mode returns if b is occupied. Everything else is a transfer. Those are the same combinations the nested conditions accept now. The assignment of A back to SelectedProductItemHolder can go, since A was read from that property at the top and its setter ignores an equal reference.

An alternative is to store copies of both items before each tap and write them back. I don't like it, because SaveProductItem replaces the holder's item with the data that comes back from the service. A copy taken before the save could then be older than what the service returned. Reading the holders' current items at undo time avoids that question entirely.

The same replacement creates a timing hazard that does need handling. If undo ran while the first save was still in flight, b would be emptied, and the late reply would then put an item into it again. SaveProductItem is async void, so nobody can await it from outside. I therefore count the saves in progress and allow undo only when the count is zero and there is something to undo. A swap starts two saves, and undo becomes available once both have finished.

Because SaveProductItem announces the command's state before and after the call, pushing the pair just before the transfer is enough for a bound button to update when the save ends. A failed save also fits. The holders already show the moved state, so an undo puts them back and saves that. If the user confirms a retry later, the method looks at the holder again and sends nothing when it is empty.

The history has to have clear limits, since a pair of holders only means something while those holders still hold what the moves left there. I tie it to one stay in move mode: a change of OptionMoveVisible in either direction empties it. Outside that mode the user can probably change keys through other menus, and reversing an old move over a newer change would be worse than offering no undo at all.

Selecting another page also empties the history, after the existing null check in OnSelectProductPageChanged. A null selection leaves the holder on its last page, so its moves are still meaningful and can stay. Confirming the page edit dialog empties it too. That dialog may hand back the same page, in which case the selection probably raises no change, yet the edit may have altered the keys or switched on auto-fill. Cancelling leaves the history alone.

After an undo I set SelectedProductItemHolder to the source of the undone move. In the first example the item is back at row 0, column 0, b is empty, and A is selected and occupied, which is the state just before the wrong tap. The user can tap the key they meant without reopening the menu. For a swap of product X at (0,0) with Y at (1,2), undo leaves X at (0,0) and Y at (1,2) again, with both items saved.

The command has to be reachable from the page, so the view still needs a button bound to it, most naturally beside the control that closes move mode. That is separate work, and until it is done nothing looks different to the user. KeyboardSettingsViewModel is registered as transient together with its view, so a history kept in the instance is not shared between separately created pages.

Tests should pin down a single move followed by undo, checking Row, Column, the emptied target and the selected key. They should cover a swap with undo, and a chain of two moves with a new source picked in between, undone in reverse order. Undo must be unavailable while a save is pending, after move mode closes, after another page is selected, and after a confirmed page edit. A last group should confirm that a single-move tap on an occupied key still changes nothing and adds nothing to undo.

@@ -89,6 +89,14 @@
     /// Position of CurrentPageType in PageTypes; RefreshProductPages resets it to 0.
     /// </summary>
     private int CurrentTypeIndex;
+    /// <summary>
+    /// Source and target of each move or swap made since move mode was entered, latest on top.
+    /// </summary>
+    private readonly Stack<(ProductItemHolder Source, ProductItemHolder Target)> _moveHistory = new ();
+    /// <summary>
+    /// Key saves still running; undo waits for them because each reply replaces a holder's item.
+    /// </summary>
+    private int _pendingItemSaves;
     /// <summary>
     /// True when the selected page has a non-empty NameAlias1; while set, every key tap is rejected
     /// with a warning.
@@ -296,70 +304,58 @@
         // Nothing happens when no source is remembered or the source is tapped again.
         if (A == null) return;
         if (A == b) return;
-        // A single move only fills an empty target. The item takes b's Row and Column, and A is
-        // cleared and shown as a free key. A stays selected while now empty, so further taps in
-        // this mode change nothing until the menu is used again.
-        if (OneMoveOnly)
-        {
-            var A_productItem = A.ProductItem;
-            var B_productItem = b.ProductItem;
-            if (A_productItem != null && B_productItem == null)
-            {
-                A_productItem.Row = b.Row;
-                A_productItem.Column = b.Column;
-                b.ProductItem = A_productItem;
-                RefreshProperties(b, isNull: false);
-                A.ProductItem = null;
-                RefreshProperties(A, isNull: true);
-                A.IsFree = true;
-                A.IsVisible = true;
-                SelectedProductItemHolder = A;
-                SaveProductItem(b);
-            }
-        }
-        else
-        {
-            var A_productItem = A.ProductItem;
-            var B_productItem = b.ProductItem;
+        // An empty source moves nothing. Outside single-move mode, tapping an occupied key then
+        // makes that key the source, which is how chained moves pick their next item.
+        if (A.ProductItem == null)
+        {
+            if (!OneMoveOnly && b.ProductItem != null) SelectedProductItemHolder = b;
+            return;
+        }
+
+        // A single move only fills an empty target and never swaps.
+        if (OneMoveOnly && b.ProductItem != null) return;
+        // A stays selected, even when the move leaves it empty.
+        _moveHistory.Push((A, b));
+        TransferItem(A, b);
+    }
+
+    /// <summary>
+    /// Moves the item of A into b when b is empty, otherwise swaps the two. Calling it again with
+    /// the holders exchanged restores the previous state, which is what UndoMove relies on.
+    /// </summary>
+    private void TransferItem(ProductItemHolder A, ProductItemHolder b)
+    {
+        var A_productItem = A.ProductItem;
+        var B_productItem = b.ProductItem;
+        if (A_productItem == null) return;
+        if (B_productItem != null)
+        {
             // A swap exchanges only ProductId and LinkedProductPageId, so each item keeps its own
             // Row and Column. Example: A holds product X at (0,0) and b holds Y at (1,2);
             // afterwards A's item is Y at (0,0) and b's is X at (1,2), and both are saved.
-            if (A_productItem != null && B_productItem != null && A.ProductItem != null && b.ProductItem != null)
-            {
-                var idA = A_productItem.ProductId;
-                var ppA = A_productItem.LinkedProductPageId;
-                A.ProductItem.ProductId = B_productItem.ProductId;
-                A.ProductItem.LinkedProductPageId = B_productItem.LinkedProductPageId;
-                RefreshProperties(A, isNull: false);
-                b.ProductItem.ProductId = idA;
-                b.ProductItem.LinkedProductPageId = ppA;
-                RefreshProperties(b, isNull: false);
-                SelectedProductItemHolder = A;
-                SaveProductItem(A);
-                SaveProductItem(b);
-            }
-            else if (A_productItem != null && B_productItem == null)
-            {
-                // Same move into an empty key as the single-move branch, but move mode stays
-                // usable because the next tap on an occupied key can make that key the new source.
-                A_productItem.Row = b.Row;
-                A_productItem.Column = b.Column;
-                b.ProductItem = A_productItem;
-                RefreshProperties(b, isNull: false);
-                A.ProductItem = null;
-                RefreshProperties(A, isNull: true);
-                A.IsFree = true;
-                A.IsVisible = true;
-                SelectedProductItemHolder = A;
-                SaveProductItem(b);
-            }
-            else if (A_productItem == null && B_productItem != null)
-            {
-                // An empty source tapped on an occupied key makes that key the source, which is
-                // how chained moves pick their next item.
-                SelectedProductItemHolder = b;
-            }
-        }
+            var idA = A_productItem.ProductId;
+            var ppA = A_productItem.LinkedProductPageId;
+            A_productItem.ProductId = B_productItem.ProductId;
+            A_productItem.LinkedProductPageId = B_productItem.LinkedProductPageId;
+            RefreshProperties(A, isNull: false);
+            B_productItem.ProductId = idA;
+            B_productItem.LinkedProductPageId = ppA;
+            RefreshProperties(b, isNull: false);
+            SaveProductItem(A);
+        }
+        else
+        {
+            // The item takes b's Row and Column, and A is cleared and shown as a free key.
+            A_productItem.Row = b.Row;
+            A_productItem.Column = b.Column;
+            b.ProductItem = A_productItem;
+            RefreshProperties(b, isNull: false);
+            A.ProductItem = null;
+            RefreshProperties(A, isNull: true);
+            A.IsFree = true;
+            A.IsVisible = true;
+        }
+        SaveProductItem(b);
     }
 
     /// <summary>
@@ -387,6 +383,32 @@
     {
         OptionMoveVisible = false;
     }
+
+    private bool CanUndoMove => _moveHistory.Count > 0 && _pendingItemSaves == 0;
+
+    /// <summary>
+    /// Takes back the latest move or swap and selects its source key again, as before that tap.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoMove))]
+    private void UndoMove()
+    {
+        // Execute can be called without asking CanExecute first.
+        if (!CanUndoMove) return;
+        var (source, target) = _moveHistory.Pop();
+        TransferItem(target, source);
+        SelectedProductItemHolder = source;
+    }
+
+    private void ClearMoveHistory()
+    {
+        _moveHistory.Clear();
+        UndoMoveCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// The history covers a single stay in move mode, so entering and leaving both empty it.
+    /// </summary>
+    partial void OnOptionMoveVisibleChanged(bool value) => ClearMoveHistory();
 
     [RelayCommand]
     private void SelectPageType()
@@ -426,6 +448,9 @@
         IsEnabled = false;
         await ViewModelService.ShowEditProductPage(productPage.Name, ProductPageService, productPage, async (dialogResult, value) =>
         {
+            // Any confirmed result can change what the keys hold, so earlier moves are forgotten.
+            if (dialogResult == true) ClearMoveHistory();
+
             // A returned page means it was edited, so it becomes the selection. A confirmed null
             // result reloads every page from the service, which resets the view to the first type,
             // and then selects that type's first page.
@@ -657,6 +682,8 @@
     partial void OnSelectProductPageChanged(ProductPage? value)
     {
         if (value == null) { return; }
+        // Moves made on the previous page cannot be undone from the new one.
+        ClearMoveHistory();
         ProductPageHolder.ProductPage = value;
         RefreshSelectedProductItems(value);
         RefreshAutoFillActive();
@@ -671,6 +698,9 @@
     {
         if (productItemHolder.ProductItem != null)
         {
+            // Undo stays unavailable until the reply has been put back into the holder.
+            _pendingItemSaves++;
+            UndoMoveCommand.NotifyCanExecuteChanged();
             await this.CallApiAsync(
               apiCall: () => ViewModelService.ProductItemService.SaveProductItemFromKeyboardsApiAsync(productItemHolder.ProductItem),
               callMethodName: nameof(SaveProductItem),
@@ -686,6 +716,8 @@
               isBusy: true,
               busyMessage: AppRes.Processing
           );
+            _pendingItemSaves--;
+            UndoMoveCommand.NotifyCanExecuteChanged();
         }
     }
 
